SearchByName can search for a different name from the one the caller passes. Characters missing from the machine's ANSI code page are silently swapped for lookalikes or question marks, and everything from a null character onwards is dropped. The caller then receives nodes for a name nobody asked for, with no hint that this happened.

A name should be searched only as it was given. When it cannot be passed on unchanged, including when it ends in a null character, the result should be null, like any search that finds nothing, and no exception should escape. Names that already arrive intact must behave as before.

SearchByName hands its string straight to the imported SaumonService_searchByName, whose name parameter is marshalled as LPStr. That makes the runtime convert the text to a null-terminated ANSI string before the library sees it. The conversion can lose information, and nothing in the method notices when it does. Whatever non-zero pointer comes back is wrapped as a SaumonList as if it answered the original question.

There are two separate ways for the name to change. The first is the character mapping. The import sets only its entry point, so the platform invoke defaults apply: best-fit mapping is on and throwing on unmappable characters is off. A character the code page lacks becomes a similar one if the mapping table has it, and a question mark otherwise. The second is the terminator. A .NET string may contain a null character anywhere, but a reader of a null-terminated string stops at the first one.

Take a machine whose ANSI code page is Windows-1252. Searching for "Łosoś" today sends "Losos", because both accented letters have best-fit replacements, so a node called "Losos" can come back for a name that is not its own. A six-letter Cyrillic name goes out as "??????". On any code page, "Sockeye\0Red" is read as "Sockeye". With the new behaviour none of these three reaches the library, and each gives null. Plain "Sockeye" is marshalled to the same bytes as now and returns whatever the library finds.

For the mapping I want the marshaller itself to report the loss, so the import gets BestFitMapping = false and ThrowOnUnmappableChar = true. Both are needed. With throwing alone, a lookalike still counts as a successful mapping and "Łosoś" would slip through as before. With best fit off alone, the characters would simply turn into question marks. Together they raise an ArgumentException during marshalling, before the native function is entered.

I considered encoding the name by hand and passing a byte array, or changing the parameter to UTF-8. The first means choosing an encoding in managed code, and Encoding.Default does not mean the same thing on every .NET runtime, so names that work today could start to go out as different bytes. The second changes what the library receives for every accented name, and the LPStr declaration suggests that it expects ANSI text. Leaving the parameter alone and tightening only the conversion keeps the bytes identical for every name that already converts cleanly.

The other question is what the caller should get. Letting the ArgumentException out would be more explicit, but a search that used to return quietly would begin to fail on ordinary user input. The method already uses null for a zero pointer, so null is the result its callers have to handle anyway. The cost is that null now also covers a name that could not be asked about, and a node whose name really holds such characters cannot be found this way. I state that in the method's documentation instead of hiding it.

The null character needs its own check, because the marshaller does not treat it as unmappable. I look for it before the call and skip the search wherever it stands, even at the very end. A trailing one is arguably harmless, since "Sockeye\0" is read as "Sockeye" today, but accepting it would make the rule harder to state, and the string passed is still not the string searched. A null reference is a different matter: it passes the check untouched and goes to the library as it does now.

The check and the catch go into a small private method that yields IntPtr.Zero when the name cannot be passed on. SearchByName then keeps its existing translation of zero to null. The try block surrounds only the imported call, so an ArgumentException thrown while a SaumonList is being built would still surface and not be mistaken for a name problem. The file's opening comment also has to mention that some names are never searched, since that is now part of how the service behaves.

A test should pin down that a name with a null character in the middle or at the end gives null even when a node matches the shorter text, and that the same text without it still finds that node. That case does not depend on the machine. The lookalike and question-mark cases do: they need a known ANSI code page such as Windows-1252, because on a system whose ANSI code page is UTF-8 the same names convert without loss and should be searched normally. An accented name that the code page does contain, such as "Forêt" on Windows-1252, is worth including to show that it is not rejected.

@@ -2,7 +2,8 @@
  * Navigates and searches the Saumon tree held by dorroro.dll. It can get the root node, the parent
  * or children of a node, a node by id, and nodes by name or by product id. GetInstance must first
  * store the native handle that every call passes along. Single results are wrapped as Saumon and
- * multiple results as SaumonList, and a zero pointer always becomes null.
+ * multiple results as SaumonList, and a zero pointer always becomes null. A name is searched only
+ * if it can reach the native side exactly as given. Any other name is not searched and gives null.
  */
 using System;
 using DorroRo.Domain;
@@ -28,7 +29,9 @@
         [DllImport("dorroro.dll", EntryPoint = "SaumonService_searchById")]
         private static extern IntPtr SaumonService_searchById(IntPtr vapi, int saumonId);
 
-        [DllImport("dorroro.dll", EntryPoint = "SaumonService_searchByName")]
+        // Best-fit mapping is off and unmappable characters raise an ArgumentException, so the
+        // marshaller never replaces a character of the name with another one.
+        [DllImport("dorroro.dll", EntryPoint = "SaumonService_searchByName", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern IntPtr SaumonService_searchByName(IntPtr vapi, [MarshalAs(UnmanagedType.LPStr)] string name);
 
         [DllImport("dorroro.dll", EntryPoint = "SaumonService_searchByProductId")]
@@ -67,10 +70,18 @@
             return ptr != IntPtr.Zero ? new Saumon(ptr) : null;
         }
 
+        /// <summary>
+        /// Searches the nodes by name. The name is searched only as given, never in an altered or
+        /// shortened form.
+        /// </summary>
+        /// <returns>
+        /// The matches, or null when the native side gives none. The result is also null when the
+        /// name contains a null character or a character outside the ANSI code page, because such a
+        /// name cannot be passed on unchanged.
+        /// </returns>
         public SaumonList SearchByName(string name) {
-            // The name is marshalled as a null-terminated ANSI string because of the LPStr
-            // attribute on the import. Several matches come back as a SaumonList.
-            IntPtr ptr = SaumonService_searchByName(this.vapi, name);
+            // Several matches come back as a SaumonList.
+            IntPtr ptr = FindByName(name);
             return ptr != IntPtr.Zero ? new SaumonList(ptr) : null;
         }
 
@@ -79,5 +90,25 @@
             IntPtr ptr = SaumonService_searchByProductId(this.vapi, productId);
             return ptr != IntPtr.Zero ? new SaumonList(ptr) : null;
         }
+
+        /// <summary>
+        /// Passes the name to the native search, or returns IntPtr.Zero without searching when the
+        /// name cannot arrive there unchanged.
+        /// </summary>
+        private IntPtr FindByName(string name) {
+            // The name is marshalled as a null-terminated ANSI string because of the LPStr
+            // attribute on the import. A name that contains a null character would therefore be
+            // searched as the shorter text in front of it.
+            if (name != null && name.IndexOf('\0') >= 0) {
+                return IntPtr.Zero;
+            }
+            try {
+                return SaumonService_searchByName(this.vapi, name);
+            } catch (ArgumentException) {
+                // The marshaller met a character that the ANSI code page does not have, so the
+                // native search was never entered.
+                return IntPtr.Zero;
+            }
+        }
     }
 }
